When a request declares a form content type but its body cannot be read as a form, GetClientId and GetXpksId give back an empty string, even if the request carries a perfectly good cookie with that value. The caller then looks like a visitor without an id.

A failure to read one place in the request should count as nothing found there, and the remaining places should still be searched in the usual order. If none of them has a value, the result should be null, as documented, rather than an empty string. Requests that read cleanly must behave as they do now.

GetId tries the query string, then the header, then the form, then the cookie. The query is read first, on its own, and everything after it sits in one try block whose catch is empty. That single block is the trouble: the nesting makes each later place depend on the earlier ones having been read without an exception, so the first throw ends the whole search and not just the step that failed.

The place that can realistically throw is request.Form. HasFormContentType only looks at the declared content type, so it says nothing about whether the body is well formed. A multipart body that breaks off early, or a form that goes over a configured limit, makes the Form getter throw. Control jumps to the catch, the cookie lines are never reached, and the method returns whatever cId held at that moment.

What it holds is the header result. Calling ToString on a missing header value gives an empty string, not null, and the form is only attempted when the header was empty. So the outcome of a failed form read is always an empty string. That contradicts the documented result of an id or null, and it differs from a request where nothing matches, which ends with the null that the cookie lookup gives for a missing cookie.

Take a request with a multipart content type, a truncated body, no clientId in the query or header, and a cookie clientId=abc. Under the present lines cId is "" after the query, "" after the header, the form read throws, and the method returns "". With each place read separately, the form counts as empty, the cookie is consulted next, and the result is "abc". Remove the cookie from the same request and the present result is still "", while the new one is null.

This matters to the controllers. BaseController puts the result of GetClientId into m_clientId with a compare-exchange against null, so today an empty string can be stored there as if it were a real answer. CoreController passes the value on to look up the current user's session, and an empty id probably finds nobody. In both cases a visitor whose cookie is valid is treated as unknown merely because the body of that one request is bad.

The smallest cure would be a second try nested around the form expression inside the existing one. I prefer not to do that, because it adds a level to an already deep nest and leaves the same flaw for the header: a throw there would still skip both the form and the cookie. Reading each place through one small guarded helper states the rule once, and it lets the search become a flat run of checks in the documented order. The helper takes a delegate, which needs the System namespace for Func. The price is a few short-lived closures per lookup, which is negligible next to parsing a form.

I keep the catch as broad as it is now. Narrowing it to particular exception types would let some failures escape to controllers that never see them today, and that is a different decision. The query read also stays outside the guard, exactly as at present, so an exception there still propagates. The cookie is currently read twice, once with a fallback for a null name and once without. Both callers pass a constant name, so the two reads are the same and one is enough.

For requests that read cleanly nothing moves. A non-empty query value still wins before any other place is touched, a header value still prevents the form from being read, and a request without a form content type still goes straight from the header to the cookie. A cookie that is present but empty still comes back as an empty string, since the last lookup's value is returned untouched. The comments do need attention: the summary on GetId promises that whatever was read before an exception is returned, which stops being true, and the public request overloads deserve a line saying that one unreadable place does not end the search.

Tests should pin the broken form body with a cookie present, expecting the cookie value, and the same body without a cookie, expecting null and specifically not an empty string. Both are worth running for clientId and xpksId, as the two share the lookup. A third case should have a readable form and a cookie with different values, expecting the form's, so that the order is held in place. A request stub whose Form getter throws is enough for the first two; no real malformed body has to be constructed.

@@ -1,7 +1,9 @@
 /*
  * Extension methods read the xpksId and clientId values of an HTTP request, trying several places
  * in turn. The HttpContext overloads pass the request on, and both names share one private lookup.
+ * A header, form or cookie that cannot be read does not stop the search.
  */
+using System;
 using Microsoft.AspNetCore.Http;
 
 namespace web_core.Models
@@ -24,6 +26,7 @@
         /// </summary>
         /// <param name="request">запрос</param>
         /// <returns>XPKS_ID|null</returns>
+        /// <remarks>Ошибка чтения формы не прерывает поиск в остальных источниках</remarks>
         public static string GetXpksId(this HttpRequest request)
         {
             return GetId(request, XPKS_ID);
@@ -42,6 +45,7 @@
         /// </summary>
         /// <param name="request">запрос</param>
         /// <returns>CLIENT_ID|null</returns>
+        /// <remarks>Ошибка чтения формы не прерывает поиск в остальных источниках</remarks>
         public static string GetClientId(this HttpRequest request)
         {
             return GetId(request, CLIENT_ID);
@@ -50,37 +54,42 @@
         /// <summary>
         /// Lookup order is query string, then header, then form field, then cookie, and the first
         /// non-empty value wins. The form is read only for form content types. An exception while
-        /// reading is ignored, and whatever was read before it is returned. When nothing matches,
-        /// the cookie lookup leaves null, and a null request also gives null.
+        /// reading the header, form or cookie is ignored: that place counts as empty and the next
+        /// one is still tried. When nothing matches, the cookie lookup leaves null, and a null
+        /// request also gives null.
         /// </summary>
         private static string GetId(this HttpRequest request, string id)
         {
             if (request == null)
                 return null;
             var cId = request.Query[id].ToString();
+            if (string.IsNullOrEmpty(cId))
+                cId = ReadOrNull(() => request.Headers[id].ToString());
+            if (string.IsNullOrEmpty(cId))
+                cId = ReadOrNull(() => request.HasFormContentType
+                    ? request.Form[id].ToString() // for HTTP Post request
+                    : ""); // It's an error for the post request, because does not contain form data
+            if (string.IsNullOrEmpty(cId))
+                cId = ReadOrNull(() => request.Cookies[id]);
+
+            return cId;
+        }
+
+        /// <summary>
+        /// Read one place of the request. A failure, such as a malformed form body, gives null,
+        /// so that the caller can go on to the next place.
+        /// </summary>
+        private static string ReadOrNull(Func<string> read)
+        {
             try
             {
-                if (string.IsNullOrEmpty(cId))
-                {
-                    cId = request.Headers[id].ToString();
-                    if (string.IsNullOrEmpty(cId))
-                    {
-                        cId = request.HasFormContentType
-                            ? request.Form[id].ToString() // for HTTP Post request
-                            : ""; // It's an error for the post request, because does not contain form data
-                        if (string.IsNullOrEmpty(cId))
-                            cId = request.Cookies[id ?? ""];
-                        if (string.IsNullOrEmpty(cId))
-                            cId = request.Cookies[id];
-                    }
-                }
+                return read();
             }
             catch
             {
                 // ignored
+                return null;
             }
-
-            return cId;
         }
     }
 }
